The purchase button works out its gold cost, and whether that cost is red, only at the moment it is set up. If the player's gold changes afterwards, or the tier two below reaches its max, the selected button goes on showing the old price or the wrong colour until someone sets it up again. We want the cost to be right whenever a button is selected, and to keep following gold and the lower tier while it stays on screen. How often it looks for changes should be adjustable per button in the inspector. Number format and colours stay the same.

The cost text is a snapshot. init fetches the tier's row, picks between getCost_button and getCost_button2, shortens large numbers, compares the player's gold with the full cost and writes m_gold_value. That is the only place in this code that decides the text, so whatever was true during init is what the player keeps reading until init runs again.

Two inputs of that decision can move while the button exists. One is getActorgold, which goes down with a purchase and up with income. The other is the tier at index hunid - 2 of jingyuans: once its getOnnum reaches getMax, the second cost applies. Neither change reaches the label, because SetWhite merely activates m_gold_obj and shows whatever text is already there.

Take a cost of 125000 and 120000 gold. init writes the red markup around 12 plus the wan text, since 120000 is below 125000. The player then gains 10000. Today the label stays red although 130000 covers the cost. With the new behaviour the next check finds that gold is no longer short, and the label becomes the same 12 plus the wan text without the markup.

The second case misleads in the other direction. Say tier 4 costs 3000 by the first column and 5000 by the second, and the player holds 4000. While jingyuans[2] is below its max, the label reads a plain 3000. When that tier fills up, the price is 5000 and out of reach, yet today the button still offers 3000 in the normal colour. Afterwards it reads 5000 in red, either on selection or at the next check if it is already selected.

The simplest answer would be to tell callers to run init again after every change. I don't like that. init also recolours the particles and the name, and it puts the burden on every piece of code that touches gold. Z_Jingjie_MonoManager holds an array of these buttons, so it could loop over them, but it would still need to know about every source of gold. The button already knows how to read both inputs, so it can look for itself.

An event raised when gold changes would be cleaner than looking on a timer, but nothing in this code suggests that the player info offers one, and adding it would reach well beyond the button. A light periodic check is the proportionate choice. It runs in Update, and only while m_gold_obj is active. The dark look hides the cost, so checking there would be wasted work.

That leaves the moment of selection. A button that has been dark for a while may hold an old text, so SetWhite refreshes before it activates m_gold_obj. The player never sees the stale value flash up first. It is also the path that matters most for the lower tier, because filling that tier probably happens while a different button is selected.

For this the cost logic has to be callable outside init. I keep the row that init finds in m_costdata and let GetNowCost choose the column from m_hunid, with the same hunid > 1 condition and the same index. RefreshCost does the comparison and the formatting. The limit of 100000, the division by 10000 and the red markup stay as they are, and affordability is still judged on the full cost rather than the shortened one.

I don't want to assign the label on each check when nothing has moved, so the button remembers the cost and the shortage flag it last drew. Those two values determine the text completely. Remembering the flag rather than the gold amount also means that a gain from 130000 to 131000 against a cost of 125000 causes no redraw, and I don't have to commit to a numeric type for getActorgold. init passes true to force a draw, because the remembered values may belong to another tier or to no draw at all.

A tier without a row needs care. Today a null row leaves the label untouched, and that must hold. m_costdata becomes null in that case, RefreshCost returns at once even when forced, and Update does nothing. The same guard covers a SetWhite that arrives before init: it still just switches the look. Running init again for another tier replaces the stored row, so a reused button cannot go on following the previous tier's price.

For the interval I add a public m_cost_interval of half a second, which can be tuned on each button in the inspector. Existing prefabs should pick up that default. Zero means a check every frame. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale doesn't freeze the price. If the object is inactive for a while, the due time has usually passed when it returns, so the first Update after that checks straight away.

There is a new exposure. The player info and the jingyuans list are now read for as long as a selected button is alive, not only during init. If leaving the game world clears that data before the panel goes away, Update would run into it. Probably the panel is destroyed first, but the order still has to be checked. It is also worth confirming that the rows of the cost table are not replaced at runtime, since the button now holds on to one.

A test should pin down the boundary values. Gold equal to the cost draws plain, and one less draws red. A cost of 99999 appears in full, while 100000 becomes 10 plus the wan text. A tier of 1 never looks at a lower tier. Then come the transitions: gold crossing the cost in both directions while selected, the lower tier reaching its max while the button is dark and then being selected, and a tier without a row keeping its label.

For callers nothing changes in how they use the button: init, SetDark and SetWhite keep their signatures, and init still draws immediately. The visible difference is that m_gold_value may now be rewritten after init, when the price or its affordability has changed. Code that writes its own text into that label would be overwritten at such a moment. I think that is unlikely, but a quick search for other writers of the label is worthwhile.

@@ -1,6 +1,8 @@
 /*
  * Draws one tier's purchase button, colouring it by tier and showing a gold cost. The cost can
  * change with the state of the tier two below, and it turns red when the player cannot afford it.
+ * After init the cost is brought up to date on selection and keeps following both while it is
+ * shown.
  * A VIP requirement is read from the config string returned by getShenmuDL. init must run first
  * because CheckShowVIP compares against the stored m_hunid; SetDark and SetWhite then switch
  * between the unselected and selected looks.
@@ -21,11 +23,21 @@
 
     public UILabel m_diamod;
 
+    // Seconds between two looks at the cost while it is shown; 0 looks every frame.
+    public float m_cost_interval = 0.5f;
+
     public UISprite m_vip_shi;
     public UISprite m_vip_ge;
 
     public UILabel m_viplabel;
     private int m_hunid;
+    // The cost row init found for m_hunid; null before init and for a tier without a row.
+    private jingyuanshengcheng_Data m_costdata;
+    // What m_gold_value was last drawn from. Together they decide its whole text.
+    private int m_drawncost;
+    private bool m_drawnlack;
+    private float m_nextcheck;
+
     public void init(int hunid)
     {
         m_hunid = hunid;
@@ -33,39 +45,8 @@
         m_select.setcolor(Z_Jingjie_MonoManager.g_showcolors[m_hunid]);
 
         m_name_label.color = Z_Jingjie_MonoManager.g_showcolors[m_hunid];
-        jingyuanshengcheng_Data _data = jingyuanshengcheng_Data_Control.getInstants().getShengChengData(hunid);
-        if (_data != null)
-        {
-            int _cost = _data.getCost_button();
-            int _showcost = _data.getCost_button();
-            // For tiers above 1, the alternative cost_button2 applies once tier hunid - 2 is at or
-            // above its max.
-            if (hunid > 1)
-            {
-                Z_Jingjie_yuan _temp1 = Z_Player_Manager.getInstants().getJingjieManager().jingyuans[hunid-2];
-                if (_temp1.getOnnum() >= _temp1.GetExp_Data().getMax())
-                {
-                    _cost = _data.getCost_button2();
-                    _showcost = _data.getCost_button2();
-                }
-            }
-            string _showvalue = _showcost.ToString();
-            // Large costs are shortened with integer division, so 125000 becomes 12 plus the wan
-            // text, while the affordability check below still uses the full _cost.
-            if (_showcost >= 100000)
-            {
-                _showcost = _showcost / 10000;
-                _showvalue = _showcost + Z_Tools.ui_chars_get("wan");
-            }
-            if (Z_Player_Manager.getInstants().getPlayeInfo().getActorgold() < _cost)
-            {
-                m_gold_value.text = "[ff0000]" + _showvalue + "[-]";
-            }
-            else
-            {
-                m_gold_value.text = _showvalue;
-            }
-        }
+        m_costdata = jingyuanshengcheng_Data_Control.getInstants().getShengChengData(hunid);
+        RefreshCost(true);
 
 
         // The config holds triples; for buttons 3, 4 and 5 the third value of the first, second
@@ -90,6 +71,60 @@
 
     }
 
+    /// <summary>
+    /// The cost that applies to this tier right now. Needs m_costdata.
+    /// </summary>
+    private int GetNowCost()
+    {
+        // For tiers above 1, the alternative cost_button2 applies once tier m_hunid - 2 is at or
+        // above its max.
+        if (m_hunid > 1)
+        {
+            Z_Jingjie_yuan _temp1 = Z_Player_Manager.getInstants().getJingjieManager().jingyuans[m_hunid - 2];
+            if (_temp1.getOnnum() >= _temp1.GetExp_Data().getMax())
+            {
+                return m_costdata.getCost_button2();
+            }
+        }
+        return m_costdata.getCost_button();
+    }
+
+    /// <summary>
+    /// Draws the cost if it, or whether the player can afford it, differs from what was last
+    /// drawn. With force it always draws. A tier without a cost row leaves the label alone.
+    /// </summary>
+    private void RefreshCost(bool force)
+    {
+        if (m_costdata == null)
+        {
+            return;
+        }
+        int _cost = GetNowCost();
+        bool _lack = Z_Player_Manager.getInstants().getPlayeInfo().getActorgold() < _cost;
+        if (!force && _cost == m_drawncost && _lack == m_drawnlack)
+        {
+            return;
+        }
+        m_drawncost = _cost;
+        m_drawnlack = _lack;
+
+        string _showvalue = _cost.ToString();
+        // Large costs are shortened with integer division, so 125000 becomes 12 plus the wan
+        // text, while the affordability check above uses the full _cost.
+        if (_cost >= 100000)
+        {
+            _showvalue = (_cost / 10000) + Z_Tools.ui_chars_get("wan");
+        }
+        if (_lack)
+        {
+            m_gold_value.text = "[ff0000]" + _showvalue + "[-]";
+        }
+        else
+        {
+            m_gold_value.text = _showvalue;
+        }
+    }
+
     public void SetDark()
     {
         m_select.gameObject.SetActive(false);
@@ -114,9 +149,27 @@
     {
         m_select.gameObject.SetActive(true);
         m_name_obj.SetActive(false);
+        // The cost is not followed in the dark look, so catch up before showing it.
+        RefreshCost(false);
         m_gold_obj.SetActive(true);
         m_jihuo.SetActive(true);
         m_vipobj.SetActive(false);
+    }
+
+    // Follows the player's gold and the lower tier, but only while the cost is shown.
+    void Update()
+    {
+        if (m_costdata == null || !m_gold_obj.activeSelf)
+        {
+            return;
+        }
+        // Real time, so that a paused or slowed time scale does not freeze the cost.
+        if (Time.realtimeSinceStartup < m_nextcheck)
+        {
+            return;
+        }
+        m_nextcheck = Time.realtimeSinceStartup + m_cost_interval;
+        RefreshCost(false);
     }
 
     public void setshowtexiao()
